The dark terrain state is harder to follow than what it does. The on and off halves of the hitbox pulse are near copies of each other, with two separate lengths that hold the same value and have names that read the wrong way round, and a reset repeats the same bookkeeping again. The damage handling lists every type that does nothing. State the pulse rule and the dark-only rule once each, so that tuning the state means touching one place. Pulse timing, reset behaviour and the reaction to every damage type must stay exactly as they are.

The update method counts ticks in `frameCounter` and then branches on `darking`. Both branches do the same job: compare the counter with a limit, zero it, switch the hitbox object, and flip the flag. The only real difference is the direction. Anyone who changes how a phase begins has to do it in both arms, and the reset sets the same three things a third time: flag, counter and hitbox object.

The limits add to the confusion. `framesToActivate` is read while `darking` is true, and reaching it turns the hitbox off; `framesToDeactivate` is read while it is false, and reaching it turns the hitbox on. So each name describes the opposite of what happens when its limit is met. Both are 2, and the summary above them already describes an even cycle of two ticks on and two off. They are private fields, so no other class can be reading or assigning them.

I want one small private method, `SetDarking`, that begins a phase: it stores the flag, restarts the tick count and makes the hitbox object match. The reset calls it with true, and the update calls it with the opposite of the current flag once the phase has run its length. That ties the flag and the object together in one place, which is the property this state really depends on, because a flag that disagrees with the hitbox would invert the pulse until the next phase change.

With the arms folded together, one length is enough, so the two fields become `framesPerPhase`, still 2. I could keep both and choose between them with a conditional expression on `darking`. That would preserve the option of an uneven pulse, but nothing here uses it, and it would keep two misleading names or force me to invent two better ones for equal values. If an uneven pulse is wanted later, a second length is easy to bring back at the single comparison.

Take a reset followed by four ticks. Under the present lines the counter starts at 0 with the hitbox on. Tick 1 makes it 1 and nothing happens. Tick 2 makes it 2, which meets `>= framesToActivate`, so the counter returns to 0, the hitbox goes off and `darking` becomes false. Tick 3 gives 1, and tick 4 gives 2, which meets the other limit and turns the hitbox back on. Under the new lines ticks 2 and 4 meet `>= framesPerPhase`, and `SetDarking(!darking)` passes false and then true, with the same counter values throughout. The comment about ticks 2 and 4 therefore stays correct and moves to the single comparison.

There is one difference in order inside a tick. Today the update switches the object before it assigns `darking`; the new method assigns the flag and counter first and switches the object last, which is the order the reset already uses. Switching a Unity object can run enable or disable callbacks immediately, but `darking` is private to this class, so such a callback could notice only by calling back into this state's update or reset. That seems very unlikely for a hitbox, though it is worth a quick check.

The damage switch has the same kind of noise. Six cases before `dark` and the `siege` case after it contain nothing but a `break`, while the comment above already says that every other type is ignored. I replace those seven with one `default` that breaks. A fire hit today enters its own case and leaves at once; afterwards it enters `default` and leaves at once. A dark hit still assigns the faction, passes the properties to `SetHitbox` and calls `ToDarkState`, in that order.

An `if` on the dark type would be shorter still. I keep the switch because it leaves the dark handling where it is, and because adding a reaction to another damage type later remains a matter of one more case. A damage type without a case of its own falls past the switch today and would reach `default` afterwards, so the result is nothing in both situations. The comment about ignored types remains true as written.

A dark hit that lands during an off phase deserves attention, since it is where the reset has to override the pulse. If the reset runs with the flag false and the counter at 1, the present lines set the flag true, the counter 0 and the object active, and `SetDarking(true)` leaves exactly that state. The elapsed time is still zeroed separately in the reset, because an ordinary phase change must not restart the 10 second duration. Callers are unaffected: `TerrainStateManager` constructs this state with itself as the only argument, and the constructor is not involved.

A test should pin the pulse by reading the hitbox object's active flag after each tick: on after the reset and tick 1, off after ticks 2 and 3, on after tick 4. It should also reset during an off tick and check that the hitbox is on at once and stays on for a full phase. For damage, it should send every type except dark and confirm that the hitbox's faction and the running pulse are untouched, then send dark and see the faction change.

@@ -14,8 +14,7 @@
     /// Two ticks on and two off make a 4-tick cycle; at a 0.02 s step that is 0.08 s, or 125 cycles
     /// over the 10 s duration.
     /// </summary>
-    int framesToActivate = 2;
-    int framesToDeactivate = 2;
+    int framesPerPhase = 2;
     bool darking = true;
     float totalDuration = 10f;
 
@@ -30,10 +29,7 @@
     public void ResetState()
     {
         timeCounter = 0;
-        darking = true;
-        frameCounter = 0;
-
-        stateManager.terrainHitbox.gameObject.SetActive(true);
+        SetDarking(true);
 
         stateManager.terrainState = TerrainStates.dark;
         stateManager.terrainHitbox.OnHitVfx = stateManager.onHitDark;
@@ -95,22 +91,6 @@
         // Every other damage type, including water and fire, is ignored by this switch.
         switch (damageType)
         {
-            case Global.DamageType.normal:
-                
-                break;
-            case Global.DamageType.fire:
-                break;
-            case Global.DamageType.electric:
-                break;
-            case Global.DamageType.water:
-                
-                break;
-            case Global.DamageType.ice:
-              
-                break;
-            case Global.DamageType.poison:
-                
-                break;
             case Global.DamageType.dark:
                 // A new dark hit moves the hitbox to the attacker's faction and properties, and
                 // restarts the 10 s.
@@ -118,12 +98,22 @@
                 SetHitbox(Global.DamageType.dark, attackProperties);
                 ToDarkState();
                 break;
-            case Global.DamageType.siege:
-                 
+            default:
                 break;
         }
 
 
+    }
+
+    /// <summary>
+    /// Begins an on or off phase of the pulse: the hitbox follows the flag and the tick count
+    /// starts again.
+    /// </summary>
+    void SetDarking(bool isDarking)
+    {
+        darking = isDarking;
+        frameCounter = 0;
+        stateManager.terrainHitbox.gameObject.SetActive(isDarking);
     }
 
     public void UpdateState(float deltaTime)
@@ -131,24 +121,10 @@
         timeCounter += deltaTime;
         frameCounter++;
 
-        if (darking)
+        // After a reset, tick 2 turns the hitbox off, tick 4 turns it back on, and so on.
+        if (frameCounter >= framesPerPhase)
         {
-            // After a reset, tick 2 turns the hitbox off, tick 4 turns it back on, and so on.
-            if (frameCounter >= framesToActivate)
-            {
-                frameCounter = 0;
-                stateManager.terrainHitbox.gameObject.SetActive(false);
-                darking = false;
-            }
-        }
-        else
-        {
-            if(frameCounter >= framesToDeactivate)
-            {
-                frameCounter = 0;
-                stateManager.terrainHitbox.gameObject.SetActive(true);
-                darking = true;
-            }
+            SetDarking(!darking);
         }
 
 
